When a coin is touched before anything has subscribed to Coin_Tick, or when its parent has no Animation to play the grab animation, the pickup fails with a bare NullReferenceException. Worse, the coin is never marked as collected, so every later touch replays the animation and throws again. The coin should report clearly what is misconfigured, and still complete its pickup.

In OnTriggerEnter the pickup runs in a fixed order. It plays "CoinCollisionAnimation" on transform.parent.animation, then plays the grab sound with PlayOneShot, then raises Coin_Tick(1), and only then calls SetCollided(true). Any exception along the way stops the handler before SetCollided runs. Coin_Tick is a plain event, so with no subscriber it is null and Coin_Tick(1) throws. The doc comment puts the burden on the caller ("a listener must be attached by then"), but nothing enforces it. In one place in the program a coin is made with just AddComponent<CoinScript>() and IsRotate = true. That coin may well be touched before a listener exists, or it may have no animated parent at all.

Take a coin with no listener. Today the animation plays and the sound plays, then a NullReferenceException is thrown. collided stays false and rotationSpeed stays 2f. Update only shrinks the coin when rotationSpeed == 7f, so the coin keeps spinning at 120 degrees a second and never shrinks. The next trigger contact replays the animation and sound and throws again. With the new handling, the same contact logs an error naming the coin and stating that no Coin_Tick listener was attached. SetCollided(true) is then reached, so rotationSpeed becomes 7f and the coin shrinks and hides as intended. A coin whose parent is missing, or has no Animation, behaves the same way. It gets a message naming the problem instead of an exception, and the rest of the pickup still happens. If Animation.Play returns false because the clip is missing, that is reported as well. The grab sound is loaded with Resources.Load in Start and may be null. PlayOneShot with a null clip at best does nothing useful, so I skip the call and log which resource path is missing.

I could make the event throw a more descriptive exception instead. That would still abort the pickup halfway and leave collided false, which is the real damage here. Logging and continuing keeps the coin's own job, spinning, shrinking and hiding, independent of whether scoring was wired up. I use Debug.LogError rather than a warning because every one of these cases is a setup mistake.

Behaviour for correctly configured coins does not change. When a listener exists, Coin_Tick is still raised with 1 before SetCollided(true). The animation is still played on the parent, and the sound is still played once. The order of the steps stays the same. The doc comment on Coin_Tick has to change, because a missing listener no longer breaks the coin. It should say that the pickup is then not counted and an error is logged.

A test should trigger a coin with no subscriber and check three things: no exception, IsCollided() returns true, and the scale starts shrinking on the following Update. A second case is a coin without a parent, which should also end up collected. Update still touches transform.parent when the timer toggles. That path probably also wants attention for parentless coins, but it belongs to the timer rather than the pickup, and I leave it alone.

@@ -13,7 +13,8 @@
 	//delegate onclick
 	public delegate void OnClickEvent(int q);
 	/// <summary>
-	/// This event is raised with 1 from OnTriggerEnter, so a listener must be attached by then.
+	/// This event is raised with 1 from OnTriggerEnter. If no listener is attached by then, an error
+	/// is logged and the pickup is not counted, but the coin is still collected.
 	/// </summary>
 	public event OnClickEvent Coin_Tick;
 
@@ -101,12 +102,27 @@
 	
 	void OnTriggerEnter(Collider collider) {
 		if(!IsCollided()){
-			transform.parent.animation.Play("CoinCollisionAnimation");
+			Transform coinParent = transform.parent;
+			if(coinParent == null) {
+				Debug.LogError("CoinScript on '" + name + "' has no parent to play CoinCollisionAnimation on");
+			} else if(coinParent.animation == null) {
+				Debug.LogError("CoinScript on '" + name + "': parent '" + coinParent.name + "' has no Animation component");
+			} else if(!coinParent.animation.Play("CoinCollisionAnimation")) {
+				Debug.LogError("CoinScript on '" + name + "': parent '" + coinParent.name + "' could not play CoinCollisionAnimation");
+			}
 
 			//play sound instant
-			audio.PlayOneShot(sound_coinGrab);
+			if(sound_coinGrab != null) {
+				audio.PlayOneShot(sound_coinGrab);
+			} else {
+				Debug.LogError("CoinScript on '" + name + "': sound Sounds/CoinGrab could not be loaded");
+			}
 
-			Coin_Tick(1);
+			if(Coin_Tick != null) {
+				Coin_Tick(1);
+			} else {
+				Debug.LogError("CoinScript on '" + name + "' was collected with no Coin_Tick listener attached; the coin is not counted");
+			}
 
 			SetCollided(true);
 
